The check for whether the data manager is running gives up as soon as it meets one same-named process whose executable path cannot be read, for example because that process has just exited. The exception reaches the caller, even when the real instance is next in line. Such a process should simply count as not ours, and the others should still be examined. Letter case should not affect the match under any culture, and process handles should be released promptly. The launch and the check must also work from a single definition of the executable's location.

IsCDMEXERunning collects every process with the name in exeName and compares each one's process.MainModule.FileName with the expected path. The idea is sound, because the name alone does not say which copy is running. The weakness is that the loop assumes every candidate can answer the question. The list from GetProcessesByName is a snapshot, and nothing guarantees that its members still exist, or can be inspected, when the loop reaches them.

MainModule has two failures that matter here. It throws InvalidOperationException when the process has already exited, and Win32Exception when the system refuses access to the module information. Neither is caught in the loop, so either one leaves the method straight away. The caller uses the result directly in an if, and a separate branch there handles a failed LaunchCDMProcess. It expects a yes or no here, and whether anything further up absorbs an exception still has to be checked.

Take an installation directory of C:\A\B, so the expected folder is C:\A\CDM. Suppose two candidates come back: the first has just exited, the second runs from exactly that folder. Under the present lines the first MainModule read throws and the second process is never looked at, so a running instance ends in an exception. With the new lines the first yields no path, compares as different, and the loop moves on to the second and returns true.

If the exited process is the only candidate, the present lines throw again, while the new ones return false. For a process that is gone, false is plainly correct. For one that exists but refuses inspection it is a judgement: I cannot show that it is ours, and the method promises a match on the exact path. Answering true from the name alone would let an unrelated copy elsewhere block a launch, which is the very mistake the path comparison is there to prevent.

The tempting alternative is one try around the whole loop that returns false on any failure. That hides the exception but keeps the real defect, since the healthy second candidate in my example would still be skipped and the answer would be wrong without any sign of it. The failure belongs to one process, so it has to be handled per process. That is why the reading of the path goes into its own small method, which returns null when there is nothing to compare.

I catch only the two exception types that describe an unreadable process. A broad catch of Exception, as LaunchCDMProcess uses, would also swallow mistakes that have nothing to do with a process going away. Resolving the expected path stays outside these handlers, so a failure to find the installation directory still surfaces from the check as it does now. The launch resolves its path inside its own try, so there it still ends in the redirect and a false result.

Each skipped candidate leaves a debug line with its process id and the exception message. Debug is the right level, because a process ending between the snapshot and the inspection is ordinary and does not deserve an error entry. The id stays available on the Process object after exit, so writing the message does not raise a second failure.

The comparison itself has a quieter flaw. Both sides go through ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is. So C:\PROGRAM FILES\CDM and C:\Program Files\CDM come out different there, although Windows treats them as the same folder. Today that pair gives false under Turkish and true under English. With an ordinal comparison that ignores case it gives true under both, and a null path is simply unequal, so it needs no separate branch.

The Process objects also deserve attention. Each one can hold a system handle, and at present none is disposed, so they wait for the finalizer. This check probably runs in a long-lived service, so I prefer releasing them as soon as the answer is known. The disposal has to cover the whole array, not just the candidates visited, because the loop returns at the first match. A finally block around both the path resolution and the loop covers a match, no match and an exception.

Then there is the location rule. It is written out twice, once in each method, with the Combine calls nested differently. The results agree today: for C:\A\B both give the executable inside C:\A\CDM. But the check is only meaningful if it looks for precisely what the launch starts. If somebody altered one expression and not the other, the check would report false for a process that the launch itself had started. One private method that both use removes that possibility.

In that method I keep the rule exactly as it is: the parent of the installation directory, then the folder, then the name with its extension. Directory.GetParent treats a trailing separator as significant, so C:\A\B\ would resolve to C:\A\B rather than C:\A. That is true of both expressions now and remains true afterwards. Normalising it could move the launch to another folder, which is a different decision and not one to slip in here. The extension gets a constant of its own beside the name and folder, so all the parts sit together.

The IsNullOrEmpty test on the combined path can go. Path.Combine is given a non-empty executable name, so the result can never be null or empty and the test never changes the outcome. The early return for an empty process array remains, which means that the installation directory is still only looked up when there is something to compare. The note at the top of the file says that both methods rebuild the path, so it needs rewording to describe the shared rule and the treatment of unreadable processes.

For callers, both public signatures stay as they are. LaunchCDMProcess still receives the same path string and logs it in the same way. The visible differences are confined to IsCDMEXERunning: an unreadable candidate no longer throws, and a pair of paths differing only in case now matches in every culture. A caller that saw the exception before will now get false unless another candidate matches, and on false may go on to launch, which is what it would do if the process were absent.

Tests should pin down the mixed case first: an unreadable candidate followed by a matching one must give true, and an unreadable candidate alone must give false without throwing. GetProcessesByName is static, so this probably needs real short-lived processes or a small seam added later. A case under the tr-TR culture with paths differing only in the letter i would guard the comparison. Finally, a stubbed DataAccess returning C:\A\B should lead the launch to the executable in C:\A\CDM.

@@ -3,8 +3,10 @@
  * its signature and subject. It then starts the executable through the injected window launcher,
  * passing locale, certificate, local WebSocket endpoint, session signature and debug flag as
  * arguments. A second method reports whether a process of the same name is running from that exact
- * path. Both methods rebuild the path from DataAccess, which Unity fills through the [Dependency]
- * properties, so those must be injected before either method is called.
+ * path; a process whose path cannot be read counts as not matching and does not stop the search.
+ * Both methods take the path from one private method that derives it from DataAccess, which Unity
+ * fills through the [Dependency] properties, so those must be injected before either method is
+ * called.
  */
 using Torritix.Services.SupportAssist.DataAccessLayer;
 using Torritix.Services.SupportAssist.Logger;
@@ -14,6 +16,7 @@
 using Torritix.Services.SupportAssist.UtilityFiles;
 using Unity;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -34,7 +37,14 @@
         /// path appends .exe to it.
         /// </summary>
         const string exeName = @"TorritixDataManager";
+        /// <summary>
+        /// Folder that holds the executable, next to the installation directory.
+        /// </summary>
         const string cdmDirName = @"CDM";
+        /// <summary>
+        /// Extension added to the process name to form the file name of the executable.
+        /// </summary>
+        const string exeExtension = @".exe";
         #region Properties
         /// <summary>
         /// Gets or sets the Data Access.
@@ -87,9 +97,9 @@
             {
                 Logger.Info("Launching CDM process started");
                 StringBuilder argsBuilder = new StringBuilder();
-                // Example: an installation directory of C:\A\B gives C:\A\CDM\ followed by exeName
-                // and .exe, which is a sibling of the install folder rather than a child of it.
-                string cdmExePath = Path.Combine(Path.Combine(Directory.GetParent(DataAccess.GetInstallationDir()).FullName, cdmDirName), exeName + @".exe");
+                // IsCDMEXERunning looks for this same path, so a process started here is the one
+                // that it finds.
+                string cdmExePath = GetCdmExePath();
                 Logger.Debug(string.Format("CDM Process Path: {0}", cdmExePath));
 
                 // A missing executable returns false without the error-page redirect that
@@ -142,34 +152,90 @@
         }
 
         /// <summary>
+        /// Builds the full path of the CDM executable, for the launch and for the running check.
+        /// </summary>
+        /// <returns>Full path of the CDM executable</returns>
+        private string GetCdmExePath()
+        {
+            // Example: an installation directory of C:\A\B gives C:\A\CDM\ followed by exeName
+            // and .exe, which is a sibling of the install folder rather than a child of it.
+            string parentDir = Directory.GetParent(DataAccess.GetInstallationDir()).FullName;
+            return Path.Combine(parentDir, cdmDirName, exeName + exeExtension);
+        }
+
+        /// <summary>
         /// Checks whether the CDM process is running from the installation path
         /// </summary>
         /// <returns>true if the CDM process is running</returns>
         public bool IsCDMEXERunning()
         {
-            // Every process with this name is a candidate, wherever it was started from.
+            // Every process with this name is a candidate, wherever it was started from. The array
+            // is a snapshot: a candidate may have exited by the time it is inspected.
             Process[] processes = Process.GetProcessesByName(exeName);
             if (processes.Length == 0)
             {
                 return false;
             }
-            // Builds the same path as LaunchCDMProcess, with the Combine calls nested differently
-            // but giving the same result.
-            string CdmExeFullPath = Path.Combine(Directory.GetParent(DataAccess.GetInstallationDir()).FullName, Path.Combine(cdmDirName, exeName + @".exe"));
-            if (!string.IsNullOrEmpty(CdmExeFullPath))
-            {
-                //Multiple process for exe will be fired. Hence Checking the exe full path for currect process.
+            try
+            {
+                string cdmExePath = GetCdmExePath();
+                // Several processes can share the name, so each one is compared by its full path;
+                // the first match returns true.
                 foreach (Process process in processes)
                 {
-                    // Compares lowercased paths so case differences do not matter; the first match
-                    // returns true.
-                    if (process.MainModule.FileName.ToLower() == CdmExeFullPath.ToLower())
+                    if (IsRunningFrom(process, cdmExePath))
                     {
                         return true;
                     }
                 }
-            }
-            return false;
+                return false;
+            }
+            finally
+            {
+                // Covers the whole array, because the loop above stops at the first match.
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a process was started from the given executable.
+        /// </summary>
+        /// <param name="process">Process to inspect</param>
+        /// <param name="exePath">Full path of the expected executable</param>
+        /// <returns>true if the paths match; false if they differ or the path cannot be read</returns>
+        private static bool IsRunningFrom(Process process, string exePath)
+        {
+            // Ordinal comparison, so that case differences do not matter in any culture. An
+            // unreadable path is null and never equals exePath.
+            return string.Equals(GetExecutablePath(process), exePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the full path of the executable that a process was started from.
+        /// </summary>
+        /// <param name="process">Process to inspect</param>
+        /// <returns>Full path, or null if the process has exited or cannot be inspected</returns>
+        private static string GetExecutablePath(Process process)
+        {
+            try
+            {
+                ProcessModule mainModule = process.MainModule;
+                return mainModule == null ? null : mainModule.FileName;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process ended after the list of candidates was taken.
+                Logger.Debug(string.Format("CDM candidate process {0} has exited: {1}", process.Id, ex.Message));
+            }
+            catch (Win32Exception ex)
+            {
+                // The system refused access to the module information of this process.
+                Logger.Debug(string.Format("CDM candidate process {0} cannot be inspected: {1}", process.Id, ex.Message));
+            }
+            return null;
         }
         #endregion
     }
